When a weak subscription outlives its listener, the next event quietly removes it from the source and nobody is told. Code that keeps its own record of these handlers, for example a list it later walks to unsubscribe, is left with a stale entry it cannot recognise. Let whoever creates a weak subscription ask to be notified, at most once, when the subscription removes itself because its listener is gone, and be told which handler it was. This should work for every way of creating one. Existing creation calls must compile and behave as they do today, and explicit unsubscription must not notify.

Both classes decide what to do with a raised event in OnEvent. They read the target of the weak reference. If it is not null they forward to the listener callback, and otherwise they call Deregister. That second branch is the only point where the code learns that the listener has been collected, and it keeps the discovery to itself. The subscription disappears from the source and whoever created it hears nothing.

This matters as soon as somebody holds on to the handler object. Both classes implement IWeakEventHandler, which suggests that handlers are meant to be stored and deregistered later through that type. A holder with such a collection has no signal for dropping an entry whose work is over. The entry stays, along with the source it references strongly, until the holder itself goes away. I have not checked which parts of the program keep such collections, but the gap is plain from the branch itself.

Take one concrete case. An owner creates a handler and puts it in a list, so the list has one entry. The listener is collected and the source raises its event. Under the present lines Target is null, Deregister runs, and the list still has one entry. With the change, Deregister runs first and then the owner's callback receives that same handler, so the owner can remove it and the list drops to zero. If the listener is still alive, both versions take the first branch and forward the event, and no notification happens.

I make this an optional last constructor parameter, onExpired, of type Action<IWeakEventHandler>. A settable property would touch fewer places, but it opens a window: the constructors hand OnEvent to the source, so an event can arrive before the creator has had a chance to set anything. With a parameter, the field is assigned before registration, and the first event already sees it. That ordering is why the assignment goes ahead of the register call in the first class, and ahead of the factory step in the constructor that builds its handler object.

Passing the handler as the argument, rather than using a bare Action, is deliberate. At construction time the creator does not yet have a reference to the object being built, so a lambda would need an awkward captured variable to know which entry expired. With the handler supplied, one method can serve many subscriptions. The interface type is enough for that, and it avoids dragging the generic arguments into the callback's signature.

Constructor calls that omit the new argument keep compiling, and they get null, which means no notification. The three-parameter class needs a closer look, because its plain constructor now accepts six arguments and the factory one already took six. They do not collide in ordinary use. In a factory call the fifth argument is the listener, where the plain form wants a three-argument action, and the sixth is a three-argument action, where the plain form wants a one-argument one. Code that looks up these constructors by reflection with exact parameter types would notice the change. They are internal, so that is improbable, but a quick search is worthwhile.

The existing null checks stay as they are. The new parameter is optional by design, so it must not join the list that throws ArgumentNullException. Null simply means that nobody wants to know.

The callback should run at most once, and that does not come for free. If two threads raise the event together after the listener is gone, both can read a null Target before either has removed the subscription, and both then reach the else branch. Today this only means Deregister is called twice. A naive notification would fire twice as well. I therefore take the callback out of its field with Interlocked.Exchange: the first thread gets the delegate and leaves null behind, and the second gets null and does nothing. This is why the field cannot be readonly, and why System.Threading has to be imported.

Order within the expiry step matters too. Deregister comes first, so by the time the owner is told, the removal has already been requested and the owner need not do it again. If the deregister delegate throws, the exception goes to whoever raised the event, exactly as it does now, and the callback is still in its field, so a later event can try again. An exception thrown by the callback itself also reaches the raiser, and I see no reason to swallow it when the listener callback is not shielded either.

There is one trap for users, and I want it in a comment. The handler holds the callback strongly, and the source keeps the handler alive. A callback that captures the listener would therefore keep that listener alive, and the notification would never come. The same applies to the other delegates passed in, but a cleanup callback is where someone is most tempted to mention the listener.

An explicit Deregister call does not notify. The caller already knows what it has just done, and calling back into an owner that is walking its own list could modify that list during the walk. So the notification lives in a separate private Expire method, used only from the dead-listener branch. The two classes share no base type, so each gets its own small copy, in keeping with how they already mirror each other. Also, timing does not improve: expiry is still noticed only when an event arrives, so a silent source never triggers the callback.

Tests should cover all three constructors. With a collected listener, one raise should call the deregister delegate and then the callback with the same handler instance, and invoking the captured handler a second time should not notify again. With a live listener, or after an explicit Deregister, the callback should stay silent. Omitting the argument with a dead listener should deregister without error. The listener has to be created in a separate non-inlined method, so that a forced collection can really reclaim it.

@@ -5,9 +5,13 @@
  * forwards to onEvent. Once the listener has been collected, the next event removes the
  * subscription through the deregister delegate. The three-parameter class does the same for
  * EventHandler<TEventArg>, with a second constructor for events whose handler object must be built
- * by a factory.
+ * by a factory. Every constructor also accepts an optional onExpired callback. It is called at most
+ * once, after an event has found the listener collected and the subscription has been removed, and
+ * receives this handler so that an owner can drop it from its own records. An explicit call of
+ * Deregister does not trigger it.
  */
 using System;
+using System.Threading;
 
 namespace CalvaZa.Tools
 {
@@ -19,8 +23,12 @@
 		private readonly WeakReference _weak_reference;
 		private readonly Action<Tsource, System.EventHandler> _deregister;
 		private readonly Action<Tlistener, object, System.EventArgs> _on_event;
+		// Not readonly: Expire takes the callback out of the field so that it runs only once.
+		private Action<IWeakEventHandler> _on_expired;
 
-		internal WeakEventHandler(Tsource source, Action<Tsource, System.EventHandler> register, Action<Tsource, System.EventHandler> deregister, Tlistener listener, Action<Tlistener, object, System.EventArgs> onEvent)
+		// onExpired may be null. It is held strongly, so it must not capture the listener:
+		// that would keep the listener alive and the callback would never be called.
+		internal WeakEventHandler(Tsource source, Action<Tsource, System.EventHandler> register, Action<Tsource, System.EventHandler> deregister, Tlistener listener, Action<Tlistener, object, System.EventArgs> onEvent, Action<IWeakEventHandler> onExpired = null)
 		{
 			if (source == null || register == null || deregister == null || listener == null || onEvent == null) throw new ArgumentNullException("Входной параметр функции null");
 
@@ -30,6 +38,8 @@
 			_weak_reference = new WeakReference(listener);
 			_deregister = deregister;
 			_on_event = onEvent;
+			// Set before registering, because the source may raise the event at once.
+			_on_expired = onExpired;
 			register(_event_source, OnEvent);
 
 		}
@@ -48,7 +58,19 @@
 			if (_listener != null)
 				_on_event(_listener, sender, e);
 			else
-				Deregister();
+				Expire();
+		}
+
+		private void Expire()
+		{
+			Deregister();
+
+			// Events raised in parallel can all find the listener collected; only the first
+			// one to get here receives the callback, the others receive null.
+			Action<IWeakEventHandler> _callback = Interlocked.Exchange(ref _on_expired, null);
+
+			if (_callback != null)
+				_callback(this);
 		}
 	}
 	#endregion
@@ -63,7 +85,12 @@
 		private readonly Action<TSource, object> _deregister_object;
 		private readonly Action<TListener, object, TEventArg> _on_event;
 		private readonly object _event_handler = null;
-		internal WeakEventHandler(TSource source, Action<TSource, EventHandler<TEventArg>> register, Action<TSource, EventHandler<TEventArg>> deregister, TListener listener, Action<TListener, object, TEventArg> onEvent)
+		// Not readonly: Expire takes the callback out of the field so that it runs only once.
+		private Action<IWeakEventHandler> _on_expired;
+
+		// In both constructors onExpired may be null. It is held strongly, so it must not capture
+		// the listener: that would keep the listener alive and the callback would never be called.
+		internal WeakEventHandler(TSource source, Action<TSource, EventHandler<TEventArg>> register, Action<TSource, EventHandler<TEventArg>> deregister, TListener listener, Action<TListener, object, TEventArg> onEvent, Action<IWeakEventHandler> onExpired = null)
 		{
 			if (source == null || register == null || deregister == null || listener == null || onEvent == null) throw new ArgumentNullException("Входной параметр функции null");
 
@@ -72,16 +99,19 @@
 			_deregister = deregister;
 			_on_event = onEvent;
 			_event_handler = null;
+			// Set before registering, because the source may raise the event at once.
+			_on_expired = onExpired;
 			register(_event_source, OnEvent);
 		}
 
-		internal WeakEventHandler(TSource source, Func<TSource, EventHandler<TEventArg>, object> eventHendler, Action<TSource, object> register, Action<TSource, object> deregister, TListener listener, Action<TListener, object, TEventArg> onEvent)
+		internal WeakEventHandler(TSource source, Func<TSource, EventHandler<TEventArg>, object> eventHendler, Action<TSource, object> register, Action<TSource, object> deregister, TListener listener, Action<TListener, object, TEventArg> onEvent, Action<IWeakEventHandler> onExpired = null)
 		{
 			if (source == null || eventHendler == null || register == null || deregister == null || listener == null || onEvent == null) throw new ArgumentNullException("Входной параметр функции null");
 
 			_event_source = source;
 			_weak_reference = new WeakReference(listener);
 			_deregister_object = deregister;
+			_on_expired = onExpired;
 			_on_event = onEvent;
 			// The factory result is stored so that Deregister removes exactly the object that was
 			// registered, and a non-null value is what makes Deregister take that path.
@@ -104,7 +134,19 @@
 			if (_listener != null)
 				_on_event(_listener, sender, e);
 			else
-				Deregister();
+				Expire();
+		}
+
+		private void Expire()
+		{
+			Deregister();
+
+			// Events raised in parallel can all find the listener collected; only the first
+			// one to get here receives the callback, the others receive null.
+			Action<IWeakEventHandler> _callback = Interlocked.Exchange(ref _on_expired, null);
+
+			if (_callback != null)
+				_callback(this);
 		}
 	}
 	#endregion
